The calls figure in the status bar only recalculates when queue links change. It sums the switch channels of the own user's subscribed queues. So when the operator subscribes to a queue or drops one, the label keeps showing the old total until some unrelated queue link event arrives. That can take a while on a quiet switch and looks like a wrong number.

The calls label should follow changes to the own user's subscriptions as promptly as the receptionist label follows user updates. The class description and comments should then describe which events refresh which label.

`UpdateCalls` walks `connectionManager.OwnUser.SubscribedQueues` and adds `queueManager.GetSwitchChannelsCount(q.SwitchQueue)` for each entry. So the result depends on two inputs: which queues the own user subscribes to, and how many channels each queue holds. Only the second input is watched today. `queueManager_SwitchChannelQueueLinksChanged` calls `UpdateCalls`, but `connectionManager_SwitchUserUpdated` only calls `UpdateReceptionists`. The header comment says the same thing: switch user updates refresh the receptionist label, and queue link changes refresh the calls label.

A subscription change belongs to the user, not to a queue's channel links. So it probably arrives as a switch user update for the own user, and `SwitchChannelQueueLinksChanged` most likely does not fire for it. The sum uses the new subscription list only on the next call of `UpdateCalls`. Until then the label shows a figure computed from the old list.

Take an example. The own user subscribes to queue A, which holds 2 channels, and then also subscribes to queue B, which holds 3. With the present lines the label keeps reading the localized prefix followed by "2" until a queue link change happens somewhere. With the fix it reads the prefix followed by "5" as soon as the user update comes in. Dropping queue A works the same way in reverse: the label falls to "3" at once instead of staying at "5".

The direct fix is to call `UpdateCalls` from `connectionManager_SwitchUserUpdated` as well. I could check whether the updated user is the own user and refresh only then. But the fields the event args carry still have to be checked, and the work is small anyway: one channel count per subscribed queue. An unconditional refresh is simpler and cannot miss a case, such as the own user object being replaced during an update. Adding a separate subscription event to the connection manager would be out of scope for this class.

Because `UpdateCalls` will now also run on the user update path, it can run while the own user's subscription list is being changed. The receptionist update already guards against this for the user grid: it copies the live collection into a `List<SwitchUser>` before enumerating. I want `UpdateCalls` to take the same precaution. The element type of `SubscribedQueues` is only reached through `var`, so I take the snapshot with LINQ's `ToList()`. That needs `using System.Linq;`. It works because the loop already reads `q.SwitchQueue`, which tells me the sequence is generic. The count and the label text stay as before, and with no subscribed queues the label still shows 0.

One thing I leave alone is the order in the user update handler. `UpdateReceptionists` still runs first, and the calls refresh follows. Each update method writes only its own label, so the order does not affect either result. The initial fill in `Init` and the subscription to queue link changes also stay as they are.

Comments need to change too. The class header has to say that switch user updates refresh both labels and why. The comment on the `SwitchUserUpdated` subscription in `Init` should mention that it now also covers the own user's subscribed queues. The summary on `UpdateCalls` should name both triggers while keeping its note about the zero case.

A test should pin down the following. Raise `SwitchUserUpdated` after changing the own user's `SubscribedQueues`, without any `SwitchChannelQueueLinksChanged`, and check that the calls label reflects the new sum. For the example, that means going from the prefix plus "2" to the prefix plus "5". A second case should clear the subscriptions and expect the prefix plus "0". A third should confirm that a queue link change alone still refreshes the label as it does now.

@@ -2,11 +2,13 @@
  * Keeps two status bar labels on the main form current: receptionists counted as active out of all
  * listed users, and the sum of switch channels in the own user's subscribed queues. Init reads
  * localized prefixes, registers both labels, fills them once, and then subscribes to events.
- * Changes to the user grid and switch user updates refresh the receptionist label. Queue link
- * changes refresh the calls label.
+ * Changes to the user grid refresh the receptionist label. Switch user updates refresh both
+ * labels, because the own user's subscribed queues, which the calls label sums, can change with
+ * them. Queue link changes refresh the calls label.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Brivevan.Cs.App.Zydesk;
 using Brivevan.Cs.App.Zydesk.Controller;
@@ -65,7 +67,8 @@
             // Update after new user list is received
             this.userView.UserView.GridSource.CollectionChanged += this.GridSource_CollectionChanged;
 
-            // Update after user added or changed
+            // Update after user added or changed; this also covers changes to the own user's
+            // subscribed queues, which the calls label sums
             connectionManager.SwitchUserUpdated += this.connectionManager_SwitchUserUpdated;			
 
             // Update after queue changes
@@ -80,6 +83,10 @@
         private void connectionManager_SwitchUserUpdated(object sender, SwitchUserEventArgs e)
         {
             this.UpdateReceptionists();
+
+            // The own user's subscribed queues change through user updates, not through queue
+            // link changes, so the calls label has to follow them here as well.
+            this.UpdateCalls();
         }
 
         /// <summary>
@@ -116,12 +123,16 @@
         }
 
         /// <summary>
-        /// With no subscribed queues, the label shows 0.
+        /// Runs on queue link changes and on switch user updates, so a change to the own user's
+        /// subscriptions shows without waiting for queue traffic. With no subscribed queues, the
+        /// label shows 0.
         /// </summary>
         private void UpdateCalls()
         {
-            // Calculate the number of calls in all subscribed queues for the user
-		    var queues = connectionManager.OwnUser.SubscribedQueues;
+            // Calculate the number of calls in all subscribed queues for the user.
+            // Make copy of live collection while enumerating; it may be changing when this runs
+            // from a switch user update.
+		    var queues = connectionManager.OwnUser.SubscribedQueues.ToList();
 		    int count = 0;
 		    foreach (var q in queues)
 		    {
